A component entry in the selectable list keeps the display name it got when it was created. If the resource culture changes while the entry is alive, its name stays in the old language, and the only cure is to rebuild the entry and lose its selection. The name should always match the culture in force when it is asked for. Whoever switches the language should also be able to make views that already show an entry pick up the new text. The component value, the selection and the choice of text per component must stay as they are.

The constructor takes a Components value, stores it in bc, and immediately calls GetNameByValue(bc) to fill a readonly string field. The Name getter then returns only that field. The comment beside the assignment says outright that a later change of resource culture does not change the name, so the staleness is a direct consequence of the design. For a label shown to a user, though, it is the wrong outcome: the text belongs to the moment it is displayed, not to the moment the object was built.

There is nothing an owner can do about it from outside. The field is private and readonly, and Name has only a getter. The one remedy is to construct a new ActiveComponentViewModel for the same value, which starts with IsSelected at false, so the selection has to be copied across by hand. Anything holding a reference to the old instance would also keep the old text.

The smallest sound cure is to drop the stored string and let Name call GetNameByValue(this.bc) on each read. The value in bc is already fixed for the object's life, so it is all the getter needs. I considered keeping the field and remembering which culture it was resolved under, but that adds a second piece of state that must be kept in step, merely to save a resource lookup for a short label. Making the field writable and refilling it on demand is no better, because every reader would then depend on someone having remembered to refill it.

Reading live is not quite enough for a bound view. A binding that has already fetched Name has no reason to fetch it again unless it is told that the property changed. So I also want a small public RefreshName method that raises the change notification for "Name", through the same RaisePropertyChanged helper that IsSelected uses. It carries no text itself; it only prompts the view to read again, and the getter supplies the current string. Whether the ViewModelLocal base already offers a hook for language changes still has to be checked; if it does, that hook would be the natural place to call this from. Until some owner calls it, views that are already bound keep showing what they last read.

Take Components.CO2Sensor, which GetNameByValue maps to the VOC resource. Suppose the entry is built under an English culture and the culture then becomes German. At present Name still gives the English VOC text, because that string was captured in the constructor. With the lookup in the getter, the next read gives the German VOC text, provided a German resource exists. A value outside the nine listed ones behaves the same way: today it keeps the unknown-component text from construction time, and afterwards it gives that text in the current culture. If the culture never changes, both approaches give the same string.

Name is virtual, and that matters for the notification. A subclass that overrides it without reading base.Name never used the stored string for its own text, so it loses nothing. RefreshName still works for such a subclass, because the view reads the overriding property again. The constructor becomes simpler too, since it only records the value.

One timing shift deserves attention. The resource lookup now happens when the name is read, so if the resources take their culture from the current thread, as they probably do when none is set explicitly, the reading thread decides the language instead of the constructing one. For a view reading on its own thread that is the behaviour wanted. A missing resource would likewise show up on reading and not on construction.

A test should build an entry under one culture, switch the resource culture, and check that Name returns the new text while Id and IsSelected are untouched. It should cover CO2Sensor and one unlisted value, so that the mapping and the fallback are both pinned. A second test should call RefreshName and check that exactly one change notification arrives, carrying "Name". The comments that promise a name resolved once have to change as well, or they would describe behaviour that is gone.

@@ -1,8 +1,10 @@
 /*
- * Wraps one Components value for display in a selectable list. The constructor fixes the value and
- * resolves its localized name once. IsSelected is the only mutable state, and it raises a change
- * notification so bound views follow the selection. Name is virtual, so a subclass can replace the
- * shown text while Id keeps the underlying value.
+ * Wraps one Components value for display in a selectable list. The constructor fixes the value;
+ * its localized name is looked up each time Name is read, so it follows the resource culture in
+ * force at that moment. IsSelected is the only mutable state, and it raises a change notification
+ * so bound views follow the selection. RefreshName raises the same kind of notification for Name,
+ * for use after the culture has changed. Name is virtual, so a subclass can replace the shown
+ * text while Id keeps the underlying value.
  */
 using Valbetra.Dornezo.Configurator.Models;
 using Valbetra.Dornezo.Configurator.Properties;
@@ -12,15 +14,11 @@
     public class ActiveComponentViewModel : ViewModelLocal, IComponentViewModel
     {
         private readonly Components bc;
-        private readonly string name;
         private bool isSelected;
 
         public ActiveComponentViewModel(Components bc)
         {
             this.bc = bc;
-            // The name is resolved once and cached in a readonly field, so a later change of
-            // resource culture does not change it.
-            this.name = GetNameByValue(bc);
         }
 
         #region Prop
@@ -35,9 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// Localized text of the component. It is looked up on every read and not stored, so an
+        /// entry that outlives a change of resource culture does not keep the old language.
+        /// </summary>
         public virtual string Name
         {
-            get { return this.name; }
+            get { return GetNameByValue(this.bc); }
         }
 
         public Components Id
@@ -48,9 +50,18 @@
         #endregion
 
         /// <summary>
+        /// Tells bound views to read Name again. Call it after the resource culture has changed;
+        /// the selection and the component value are not touched.
+        /// </summary>
+        public void RefreshName()
+        {
+            this.RaisePropertyChanged("Name");
+        }
+
+        /// <summary>
         /// Maps each of the nine listed components to its resource text. CO2Sensor is shown with
         /// the VOC resource. Any other value falls back to the unknown-component text instead of
-        /// throwing.
+        /// throwing. The text is that of the resource culture in force at the time of the call.
         /// </summary>
         private static string GetNameByValue(Components bc)
         {
